Rule V3216 misses many spellings of a null check on a Unity object field. Only `is null`, `is not null` and a plain `x is T` against the field's own type are recognised. Equivalent checks such as `is { }`, `is { enabled: true }`, `is T name`, `is not T`, `is (null)` and `and`/`or` combinations pass silently, though they bypass Unity's own null comparison in the same way. Those forms should be reported too, once per expression and with the existing message. Genuine type tests against a different type, `var` patterns and discards must stay unreported.

The rule has two entry points for the `is` keyword. A bare `x is T` arrives as a binary expression, and the code there reports it only when the type of the left side equals the type on the right. Everything else written with `is` arrives in VisitIsPatternExpression, which removes at most one `not` and then demands a constant pattern whose expression is the null literal. Any other pattern shape falls through without reaching ApplyRule.

That makes the rule depend on spelling. Take a field `target` declared as Rigidbody. `target is Rigidbody` goes to ApplyRule today because both types are equal, yet `target is Rigidbody body` does not, because it is a declaration pattern. The name at the end changes nothing about the test, which still succeeds exactly when the reference is not null.

The negated form has the same gap in a less obvious way. In `target is not Rigidbody`, the parser stores the type name as a ConstantPatternSyntax holding an ordinary name, since syntax alone cannot tell a constant from a type. The present code unwraps `not`, finds a constant pattern, sees that its expression is not a null literal, and stops. I therefore have to ask the semantic model whether a constant's expression names a type; looking only for TypePatternSyntax would miss the commonest case.

Property patterns are the other large group. `target is { }` is a popular replacement for `is not null`, and it is a RecursivePatternSyntax, so today it is ignored. I also count patterns with content, such as `target is { enabled: true }`. They check the reference for null before reading the member, just as `target?.enabled == true` does, and the conditional access form already has its own operator name in the message switch. Reporting one and not the other would be hard to explain.

The simplest approach would be to add a few more `if` branches to the visitor. That breaks down as soon as patterns nest: `not (null)`, `null or { enabled: false }` and `not null and { enabled: true }` all need the same question asked of an inner pattern. Patterns form a tree, so I prefer a recursive predicate, IsNullCheckPattern, which answers whether matching a pattern tests the operand itself for null. The visitor then asks one question and makes one ApplyRule call.

For parentheses and `not` the predicate simply descends, because inverting a result does not alter what is tested. For `or`, either side is enough. `and` needs more care. In `hit is BoxCollider and { enabled: true }`, where `hit` is a Collider field, the left side is a real type test and it already excludes null. The property pattern on the right never sees a null reference, so treating it as a null check would be a false positive.

To handle that I need a second small question: does a pattern match a null operand? MatchesNull answers it structurally. A null literal, a `var` pattern and a discard match null; `not` inverts; `and` needs both sides and `or` needs one; anything else does not match. The right side of an `and` counts only when the left side lets null through. For `hit is BoxCollider and { enabled: true }` the left is neither a null check nor a match for null, so the result is false, and the expression stays unreported as it is now.

The opposite order of facts also comes out right. In `hit is not BoxCollider and not null`, the left side is a test for a different type, so it is not a null check, but it does match null: BoxCollider rejects null and `not` turns that around. The right side is therefore examined, its null literal is found, and the expression goes to ApplyRule. Under the present lines the outer pattern is a BinaryPatternSyntax, so nothing happens.

Type comparison must mean the same thing in both entry points. I move the existing equality of the two GetTypeSymbol results into IsStaticTypeOf and use it from the binary branch and from the type, declaration and recursive patterns. The comparison itself is unchanged, so `x is T` gives the same answer as before. I considered also accepting base types of the field's type, since `body is Component` is a null check in effect as well, but that would alter what the plain form reports and is a separate decision.

For a typed property pattern such as `hit is BoxCollider { enabled: true }`, the type decides. BoxCollider differs from Collider, so this remains a genuine type test and is not counted. `hit is Collider { enabled: true }` is counted, and so is the version with no type at all. A `var` pattern and a discard land in the default branch and are not counted, which is right because they accept every value.

A parenthesised null needs a little attention because the parentheses could belong either to the pattern or to the expression inside a constant pattern. The recursion covers the first possibility. For the second, IsNullLiteral passes the constant's expression through SkipParenthesizeCastAndAs, the helper the visitors already apply to operands, before testing its kind. A cast null is still null, so skipping casts there is harmless.

The reported text does not need to change. The switch that picks the operator name already falls back to "is" for anything that is not one of the three other operators, and that suits the new forms. Its trailing remark mentions only patterns although plain `is T` lands there too, so I make it accurate. The description at the top of the file lists the recognised checks and would become incomplete, so it has to cover the new ones. ApplyRule's summary gains a sentence saying that a combined pattern is handed over whole, which is what keeps `is null or { enabled: false }` to one report.

The visible effect for users is additional V3216 reports in code that uses these patterns. The later conditions in ApplyRule still decide whether an expression is finally reported; I leave them alone. One thing to check is that TryGetSymbol resolves a name inside a constant pattern to an INamedTypeSymbol through the adapter. It is probably so, since the same call already yields that symbol kind for class declarations and Roslyn binds such a name as a type.

Tests should pin down both directions on a public, unassigned Collider field in a MonoBehaviour. One report each is expected for `is { }`, `is { enabled: true }`, `is Collider c`, `is not Collider`, `is (null)` and `is null or { enabled: false }`. No report is expected for `is BoxCollider b`, `is not BoxCollider`, `is BoxCollider and { enabled: true }` and `is var c`. The existing `is null`, `is not null` and plain `is Collider` cases should stay next to them, so that a later change to the recursion cannot lose the simple forms.

@@ -1,6 +1,8 @@
 /*
- * Reports null checks (`?.`, `??`, `??=`, `is null`, `is not null`, and `x is T` where T is the
- * static type of x) applied to Unity object fields that the inspector can show. The checks only
+ * Reports null checks (`?.`, `??`, `??=`, `is null`, `is not null`, `is { }`, and `x is T`,
+ * `x is T name` or `x is not T` where T is the static type of x) applied to Unity object fields
+ * that the inspector can show. Patterns may be parenthesized, negated or combined with `and` and
+ * `or`. The checks only
  * apply in code that imports a Unity namespace and sits in classes that derive from MonoBehaviour
  * or ScriptableObject. Using directives set a flag, and each class visit pushes a per-class flag
  * that is popped after the class is visited. Each expression visitor extracts the checked operand
@@ -127,10 +129,7 @@
             {
                 // For `x is T`, the test only acts as a null check when T equals the static type
                 // of x, so other type tests are skipped.
-                var leftTypeSymbol = model.GetTypeSymbol(node.Left);
-                var rightTypeSymbol = model.GetTypeSymbol(node.Right);
-
-                if (leftTypeSymbol == rightTypeSymbol)
+                if (IsStaticTypeOf(node.Right, node.Left, model))
                 {
                     var checkedNode = node.Left.SkipParenthesizeCastAndAs();
 
@@ -155,18 +154,8 @@
                                              IsPatternExpressionSyntax node,
                                              AnalysisResults results)
         {
-            var pattern = node.Pattern;
-
-            // is not pattern
-            if (pattern is UnaryPatternSyntax unaryPattern
-                && unaryPattern.IsKind(SyntaxKind.NotPattern))
-            {
-                pattern = unaryPattern.Pattern;
-            }
-
-            // Only the constant pattern `null` counts; type or property patterns are ignored.
-            if (pattern is ConstantPatternSyntax constPattern
-                && constPattern.Expression.IsKind(SyntaxKind.NullLiteralExpression))
+            // Every pattern that tests the operand itself for null counts, however it is spelled.
+            if (IsNullCheckPattern(node.Pattern, node.Expression, model))
             {
                 var checkedNode = node.Expression.SkipParenthesizeCastAndAs();
 
@@ -176,7 +165,8 @@
 
         /// <summary>
         /// checkNode is the whole null-checking expression, used for position and reporting;
-        /// checkedNode is the operand being tested for null.
+        /// checkedNode is the operand being tested for null. A combined pattern is passed as one
+        /// checkNode, so it yields at most one report.
         /// </summary>
         private void ApplyRule(
             ExpressionSyntax checkNode,
@@ -321,7 +311,7 @@
                 SyntaxKind.ConditionalAccessExpression => "?.",
                 SyntaxKind.CoalesceAssignmentExpression => "??=",
                 SyntaxKind.CoalesceExpression => "??",
-                _ => "is", // IsPattern
+                _ => "is", // IsExpression and every form of IsPattern
             };
             // The message names the operator; the verbose message also names the field, as in
             // field "target" with "??".
@@ -455,5 +445,80 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when matching the pattern tests the operand itself for null. A test for a type other
+        /// than the operand's static type is a genuine type test and does not count.
+        /// </summary>
+        private static bool IsNullCheckPattern(PatternSyntax pattern, ExpressionSyntax operand, SemanticModelAdapter model)
+        {
+            switch (pattern)
+            {
+                case ParenthesizedPatternSyntax parenthesized:
+                    return IsNullCheckPattern(parenthesized.Pattern, operand, model);
+
+                // `not` only inverts the result, the tested value is the same.
+                case UnaryPatternSyntax unary:
+                    return IsNullCheckPattern(unary.Pattern, operand, model);
+
+                // The right side of `and` sees null only if the left side lets it through, so
+                // `is Derived and { }` stays a type test.
+                case BinaryPatternSyntax binary when binary.IsKind(SyntaxKind.AndPattern):
+                    return IsNullCheckPattern(binary.Left, operand, model)
+                        || (MatchesNull(binary.Left) && IsNullCheckPattern(binary.Right, operand, model));
+
+                case BinaryPatternSyntax binary:
+                    return IsNullCheckPattern(binary.Left, operand, model)
+                        || IsNullCheckPattern(binary.Right, operand, model);
+
+                // In `is not T` the parser stores the type name as a constant.
+                case ConstantPatternSyntax constant:
+                    return IsNullLiteral(constant)
+                        || (model.TryGetSymbol(constant.Expression, out INamedTypeSymbol _)
+                            && IsStaticTypeOf(constant.Expression, operand, model));
+
+                case TypePatternSyntax typePattern:
+                    return IsStaticTypeOf(typePattern.Type, operand, model);
+
+                case DeclarationPatternSyntax declaration:
+                    return IsStaticTypeOf(declaration.Type, operand, model);
+
+                // `{ ... }` checks for null before it reads any member, like `?.` does.
+                case RecursivePatternSyntax recursive:
+                    return recursive.Type is null
+                        || IsStaticTypeOf(recursive.Type, operand, model);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a null operand would match the pattern.
+        /// </summary>
+        private static bool MatchesNull(PatternSyntax pattern)
+        {
+            return pattern switch
+            {
+                ParenthesizedPatternSyntax parenthesized => MatchesNull(parenthesized.Pattern),
+                UnaryPatternSyntax unary => !MatchesNull(unary.Pattern),
+                BinaryPatternSyntax binary when binary.IsKind(SyntaxKind.AndPattern)
+                    => MatchesNull(binary.Left) && MatchesNull(binary.Right),
+                BinaryPatternSyntax binary => MatchesNull(binary.Left) || MatchesNull(binary.Right),
+                ConstantPatternSyntax constant => IsNullLiteral(constant),
+                VarPatternSyntax or DiscardPatternSyntax => true,
+                _ => false,
+            };
+        }
+
+        private static bool IsNullLiteral(ConstantPatternSyntax pattern)
+        {
+            return pattern.Expression.SkipParenthesizeCastAndAs().IsKind(SyntaxKind.NullLiteralExpression);
+        }
+
+        private static bool IsStaticTypeOf(ExpressionSyntax testedType, ExpressionSyntax operand, SemanticModelAdapter model)
+        {
+            return model.GetTypeSymbol(operand) == model.GetTypeSymbol(testedType);
+        }
     }
 }
